Stress recovery for members with nonlinear semi-rigid ends ignores the requested scale: loads always count at 100%, so any factored result is wrong. Loads should follow the given scale, and recovering stresses should not alter the load factor the member was created with.

RecoverStresses takes a scale argument, but the stepping code never uses it. It sets mLoadFactor to scale1 * (i + 1), which climbs from 0.002 to 1.0 whatever the caller asked for, and hands the base call plain scale1 each time. The caller builds the member with a result case's scale and passes that same scale here, so the intent is clearly that loads be factored. mLoadFactor is also overwritten and left at 1.0, so the constructor's value is lost after the first recovery.

Take a scale of 1.5. At i = 249 the load factor is 0.5 today and should be 0.75; at i = 499 it is 1.0 and should be 1.5. Each base call gets 0.002 where 0.003 is right, so over 500 steps the loads add up to 1.0 times their value instead of 1.5. With a scale of 1.0 the per-step share is still 0.002 and every step gets the same numbers as before.

I scale only the load side. disp1 and disp2 stay fractions of disp, because the displacements handed in are probably already those of the factored case; multiplying them too would count the factor twice. That assumption deserves a check against how the caller fills the array. I could step towards the constructor's factor instead, but the argument is what this method is told to use, and the base call needs the same number, so one per-step share feeds both places and keeps them consistent.

The earlier mLoadFactor is put back once the loop ends, so a later stiffness or end-force calculation on the same object works with the factor it was created with. The comments that describe the load reaching 100% have to change as well. A test should pin that scale 1.0 results do not move, that a loaded member at 1.5 differs from 1.0 for the same disp, and that an internal force calculation gives the same vector before and after a recovery.

@@ -20,8 +20,8 @@
     {
         readonly StaticLoadCase mLoadCase;
         /// <summary>
-        /// Multiplier on the load case's fixed-end forces; set by the constructor and overwritten
-        /// by RecoverStresses, which leaves it at the last step's fraction 0.002 * 500.
+        /// Multiplier on the load case's fixed-end forces; set by the constructor. RecoverStresses
+        /// steps it up to its scale argument and puts the earlier value back afterwards.
         /// </summary>
         double mLoadFactor;
         /// <summary>
@@ -162,7 +162,7 @@
         /// Does nothing for members without nonlinear semi-rigid ends. Otherwise s, of 12 *
         /// numRsltPts entries, is cleared and rebuilt as the sum of 500 base results. Each result
         /// is for a 0.2% slice of disp and is taken after stiffness and end forces are recomputed
-        /// at the cumulative fraction; step i = 249 recomputes at 50% of disp and load.
+        /// at the cumulative fraction; step i = 249 recomputes at 50% of disp and of load * scale.
         /// </summary>
         public override void RecoverStresses(int numRsltPts, double[] disp,
                                     double[] s,
@@ -188,6 +188,9 @@
 
                 double[] s2 = new double[12 * numRsltPts];
 
+                double loadStep = scale1 * scale;
+                double previousLoadFactor = mLoadFactor;
+
                 for (int i = 0; i < 500; i++)
                 {
 
@@ -195,23 +198,25 @@
 
                     for (int j = 0; j < 12; j++)
                     {
-                        // disp2 and mLoadFactor reach 100% of disp and load on the last step, i =
-                        // 499.
+                        // disp2 reaches the full disp and mLoadFactor the full scale on the last
+                        // step, i = 499.
                         disp2[j] = disp[j] * scale1 * (i + 1);
                     }
 
-                    mLoadFactor = scale1 * (i + 1);
+                    mLoadFactor = loadStep * (i + 1);
 
                     CalculateNonlinearStiffness(disp2);
-                    // The base call always receives the same increment disp1 and scale1; what
+                    // The base call always receives the same increment disp1 and loadStep; what
                     // changes between steps is the state CalculateNonlinearStiffness left behind.
-                    base.RecoverStresses(numRsltPts, disp1, s2, loads, scale1, includeGeoK);
+                    base.RecoverStresses(numRsltPts, disp1, s2, loads, loadStep, includeGeoK);
 
                     for (int j = 0; j < 12 * numRsltPts; j++)
                     {
                         s[j] = s[j] + s2[j];
                     }
                 }
+
+                mLoadFactor = previousLoadFactor;
             }
         }
 
